The face's matrix, scroll and fixed colour come out of sums that are very hard to read. Nested shifts and masks rebuild signs by hand, and the same facts appear as unrelated numbers: the centre is 327 in one place and 0x147 in another, and the arena colour is written in both hex and decimal. Anyone adjusting the face has to decode the arithmetic first. Rewrite these calculations, and the reset that repeats their starting values, so that each step and number explains itself. Every result for 16-bit positions must stay exactly as it is today.

The picture turns a few game values into register-style numbers: a tilt and scale into a matrix, the core's position into a scroll, and a colour write into a packed fixed colour. All of it appears to work. The trouble is that none of it can be checked by reading, because each sum imitates the byte shuffling of a small processor and uses a different idiom for the same idea.

The clearest case is ScrollTo. It builds a value called stretch from a sign byte of 255 or 0, shifts that, ors in the top bit of X, and then ors in the high byte of X doubled. Once I work through the ranges, that is only X shifted right by seven, with X from 0xC000 up taken as negative. Below 0xC000 the two pieces join into the plain nine-bit quotient. From 0xC000 up, the low sixteen bits are 0xFF00 plus a byte, which is that same quotient of X minus 0x10000.

The constants hide a second relation. The 0x147 added to the negated stretch is 327, which is CentreX, and the 10496 that Y is subtracted from is 41 times 256, which is CentreY with eight fraction bits. So both scrolls are simply the centre minus the core's position, one in units of 128 and the other in units of 256. Written with the constants, the two lines say so, and a later change to the centre cannot leave the scroll behind.

Two values show that ScrollTo keeps its results. With X at 0xC000, the present code gets a stretch of 0x1FF80; negated and cut to a short, that is 128, and adding 0x147 gives 455. The new line takes X as -0x4000, shifts it to -128, and 327 minus -128 is also 455. With Y at 10752, the difference is -256: today 0xFF00 is joined with 0xFF to make 0xFFFF, and the new line shifts -256 down to -1 and wraps it to 0xFFFF.

This equivalence depends on positions lying between 0 and 0xFFFF. For an X of 0x10000 or more, the old ors would give a different number from a clean subtraction. The record probably keeps both coordinates as wrapped sixteen-bit values, since the test against 0xC000 only makes sense as a sign rule within that range, but this should be confirmed on the record before merging. I prefer to state that range rather than carry the odd ors along for inputs that mean nothing.

In SetMatrix, the local function Half does two things its name does not suggest: it halves the sine entry before multiplying, then halves the product and repairs the sign by setting 0x8000 on a shifted two's complement word. An arithmetic right shift on a signed int does that repair by itself. If the product is negated first and then shifted, the result is the negative half rounded down, which is exactly what the masked version yields, and the special case for a zero product disappears because minus zero is zero.

The rounding is where a careless rewrite would go wrong. Take an entry of -3 and a scale of 3: the halved magnitude is 1 and the product is 3. Today the code masks -3 to 0xFFFD, shifts it to 0x7FFE, and setting the top bit gives -2. Shifting -3 right by one also gives -2. Dividing by two, or halving first and negating after, would give -1 and move the matrix by one unit. The comment on the new method records that a negative product rounds down, so nobody tidies it into a division.

The size limit also matters for the negated off-diagonal entry. The factor and the scale are each at most 255, so the product is at most 65025 and its half lies between -32513 and 32512. Negating that can never leave the sixteen-bit range, so the short cast around the negated spread has no effect and can go. The constant 64 becomes QuarterTurn, which says why rise is read from a different place than spread, and both indices still wrap at 256 entries.

WriteFixedColour has three almost identical blocks whose masks are 31, 992 and 31744. The last two are the first moved up by five and ten bits, and the selecting bits 32, 64 and 128 are one bit moved along in the same way. A loop over three channels expresses that directly. Writing 0xE5 still puts 5 into every field and gives 0x14A5, and a write with none of the selecting bits set still changes nothing. I also bring the method to the class's normal indentation, since every line of it is being rewritten anyway.

View reads the latched scroll through a shift up by three, a cast and a shift down, once for each axis. That is a thirteen-bit signed register read, and it deserves one named place beside the function that wraps a value into sixteen bits. The boss sets both scrolls to 0xFF00 in one of its phases, which must keep reading as -256 in the view; the low thirteen bits are 0x1F00, and the helper performs the same shifts as the present expression.

Then there are the starting values. The identity matrix is spelled out both in the property's initializer and in Reset, the map size likewise, and the initial colour is 0x3DEF while ArenaFixedColour says 15855, which is the same number. I give the matrix an Identity member and the map length a private constant, and start FixedColour from ArenaFixedColour, whose value stays the same but is written in hex so that its three fields are easier to pick out.

Reset packs most of its work into two crowded lines, which makes an omission easy to miss. Laid out by subject, it assigns the same members the same values. Doing this shows that Tilt and Scale are not touched, although the matrix they describe goes back to the identity. That may be an oversight, but clearing them would be a visible change of behaviour, and this work is meant to change none. I say it in a comment and leave the decision for another day.

I considered a general fixed-point type with its own operators, and decided against it. Only two scalings and one register read are needed, and the sine multiplication has a byte limit that such a type would hide. Small private functions next to their callers are enough. The boss passes its tilt, scale and sine table to SetMatrix and its record to ScrollTo, and the renderer reads Matrix and the centre from the view, so every public signature stays as it is and neither of them needs touching.

Since the whole point is sameness, tests should compare against the old formulas rather than a handful of samples. For ScrollTo, every X and every Y from 0 to 0xFFFF is cheap to run, with 0xBFFF, 0xC000, 10496 and 10497 worth naming on their own. For SetMatrix, positive and negative entries against all 256 scale bytes should cover odd products and zero. For the colour, the 256 byte values over a couple of starting colours settle it, and one test should check that Reset leaves the identity matrix, an empty map and the arena colour.

@@ -4,7 +4,8 @@
  * ScrollTo, Draw, Clear, DissolveStep and WriteFixedColour. BeginStep latches the current scroll
  * for View and empties the per-step piece list and flash. View returns a Mode7View snapshot only
  * while Mode7 is set. Draw and Clear replace Map with an edited copy, so a view already returned
- * keeps its own array.
+ * keeps its own array. ScrollX and ScrollY hold 16-bit register words; View reads their low
+ * 13 bits as signed.
  */
 using Synolor.Core.Objects;
 using System;
@@ -19,16 +20,25 @@
     /// <summary>One colour window's bounds for all 224 lines.</summary>
     public ColourWindow Window { get; } = new();
 
-    public int FixedColour { get; private set; } = 0x3DEF;
+    public int FixedColour { get; private set; } = ArenaFixedColour;
     public List<(int Source, int Destination)> Pieces { get; } = [];
 
     public const int OpeningSplit = 48;
     public const int ArenaSplit = 24;
     public const int FlashA = 1;
     public const int FlashB = 2;
-    public const int ArenaFixedColour = 15855;
+    public const int ArenaFixedColour = 0x3DEF;
     public const int CentreX = 327;
     public const int CentreY = 41;
+
+    /// <summary>Entries in the tile map.</summary>
+    const int MapLength = 0x4000;
+
+    /// <summary>Places in the 256-entry sine table between a sine and its cosine.</summary>
+    const int QuarterTurn = 64;
+
+    /// <summary>A core X from here up counts as negative.</summary>
+    const int NegativeX = 0xC000;
 
     public bool Mode7 { get; set; }
     public int ScrollX { get; set; }
@@ -48,7 +58,7 @@
 
     public int White { get; set; }
 
-    public Mode7Matrix Matrix { get; private set; } = new(0x100, 0, 0, 0x100);
+    public Mode7Matrix Matrix { get; private set; } = Mode7Matrix.Identity;
 
     byte[] WindowTable() {
         // The table is rebuilt only when nothing is cached or Window.Version has changed since the
@@ -60,7 +70,7 @@
     }
 
     /// <summary>The tile map: 16 KiB.</summary>
-    public byte[] Map { get; private set; } = new byte[0x4000];
+    public byte[] Map { get; private set; } = new byte[MapLength];
 
     public bool Colour22CC { get; set; }
 
@@ -72,21 +82,25 @@
     {
         this.Tilt = tilt;
         this.Scale = scale;
-        // Takes the low 16 bits as signed, halves the magnitude, keeps its low byte, multiplies by
-        // scale's low byte and halves again, restoring the sign. Example: 256 with scale 0x80
-        // gives 8192; -256 gives 0xE000, which is -8192 as a short.
-        int Half(int v)
-        {
-            short s = (short)(v & 0xFFFF);
-            int product = (Math.Abs((int)s) >> 1 & 0xFF) * (scale & 0xFF);
-            return s < 0 && product != 0 ? unchecked((short)(0x8000 | (-product & 0xFFFF) >> 1)) : product >> 1;
-        }
-
-        // Rise reads the entry 64 places after spread, with both indices wrapped to 0..255, so
-        // sine needs at least 256 entries.
-        int spread = Half(sine[tilt & 0xFF]), rise = Half(sine[tilt + 64 & 0xFF]);
-        // The diagonal holds rise; the off-diagonal holds spread and its 16-bit negation.
-        Matrix = new Mode7Matrix(rise, spread, unchecked((short)(-spread)), rise);
+        // Rise reads a quarter turn after spread, with both indices wrapped to 0..255, so sine
+        // needs at least 256 entries.
+        int spread = Scaled(sine[tilt & 0xFF], scale);
+        int rise = Scaled(sine[tilt + QuarterTurn & 0xFF], scale);
+        // The diagonal holds rise; the off-diagonal holds spread and its negation. Scaled stays
+        // within -32513..32512, so the negation always fits 16 bits.
+        Matrix = new Mode7Matrix(A: rise, B: spread, C: -spread, D: rise);
+    }
+
+    /// <summary>Half a sine entry times scale's low byte, halved again.</summary>
+    static int Scaled(int entry, int scale)
+    {
+        int sine = Signed(entry);
+        // Only the low byte of the halved magnitude is multiplied. The sign returns before the
+        // last shift, so a negative product rounds down: -3 gives -2, not -1. Example: 256 with
+        // scale 0x80 gives 8192, and -256 gives -8192.
+        int factor = Math.Abs(sine) >> 1 & 0xFF;
+        int product = factor * (scale & 0xFF);
+        return (sine < 0 ? -product : product) >> 1;
     }
 
     public int Dissolved { get; private set; }
@@ -122,8 +136,8 @@
     public Mode7View? View()
         => Mode7
             ? new Mode7View(this.Matrix, CentreX: CentreX, CentreY: CentreY,
-                ScrollX: (short)(_shownScroll.ScrollX << 3) >> 3,
-                ScrollY: (short)(_shownScroll.ScrollY << 3) >> 3,
+                ScrollX: FromScrollRegister(_shownScroll.ScrollX),
+                ScrollY: FromScrollRegister(_shownScroll.ScrollY),
                 Map: this.Map, Dissolved: Dissolved, Split: Split)
             {
                 Window = this.WindowTable(),
@@ -134,24 +148,38 @@
 
     public void ScrollTo(ObjectRecord core)
     {
-        // X is doubled and shifted right by 8, and values from 0xC000 up count as negative.
-        // Example: X=0x4000 gives stretch 0x80, so ScrollX = 327 - 128 = 199.
-        int stretch = ((core.X >= 0xC000 ? 255 : 0) << 1 | core.X >> 15) << 8 | (core.X << 1 & 0xFFFF) >> 8;
-        ScrollX = unchecked((short)(-stretch) + 0x147) & 0xFFFF;
-        int below = unchecked((10496 - core.Y));
-        // Keeps bits 8-15 of 10496 - Y, with 0xFF00 set when that difference is negative. Example:
-        // Y=10240 gives 1.
-        ScrollY = (below < 0 ? 0xFF00 : 0) | (below & 0xFFFF) >> 8;
-    }
+        // Both scrolls are the centre less the core's 16-bit position. X counts in 128ths.
+        // Example: X=0x4000 gives 327 - 128 = 199.
+        int x = core.X >= NegativeX ? core.X - 0x10000 : core.X;
+        ScrollX = ToRegister(CentreX - (x >> 7));
+        // Y counts in 256ths, and the difference is rounded down. Example: Y=10240 gives 1.
+        ScrollY = ToRegister((CentreY << 8) - core.Y >> 8);
+    }
+
+    /// <summary>The low 16 bits, read as signed.</summary>
+    static int Signed(int word) => unchecked((short)word);
+
+    /// <summary>A value wrapped to the 16 bits a register word holds.</summary>
+    static int ToRegister(int value) => value & 0xFFFF;
+
+    /// <summary>A scroll register's low 13 bits, read as signed.</summary>
+    static int FromScrollRegister(int word) => Signed(word << 3) >> 3;
 
     public void Reset()
     {
         Dissolving = Colour22CC = Mode7 = false;
         Window.Reset();
-        _windowShown = null; FixedColour = Synolor.Core.Enemies.Stage2BossPicture.ArenaFixedColour;
-        Split = null; ScrollY = ScrollX = Cleared = Uploaded = Flash = Sparkle = DissolveAt = Zoom = White = 0;
+        _windowShown = null;
+        FixedColour = ArenaFixedColour;
+        // Tilt and Scale keep what the last SetMatrix gave them.
+        Matrix = Mode7Matrix.Identity;
+        Map = new byte[MapLength];
+        Pieces.Clear();
+        Split = null;
+        ScrollX = ScrollY = 0;
         _shownScroll = (0, 0);
-        Pieces.Clear(); Map = new byte[0x4000]; Dissolved = 0; Matrix = new Mode7Matrix(0x100, 0, 0, 0x100);
+        Cleared = Uploaded = Dissolved = DissolveAt = 0;
+        Flash = Sparkle = Zoom = White = 0;
     }
 
     public void BeginStep()
@@ -161,30 +189,25 @@
         _shownScroll = (ScrollX, ScrollY);
         Pieces.Clear(); Flash = 0;
     }
-        public void WriteFixedColour(int value)
+
+    public void WriteFixedColour(int value)
+    {
+        // Bits 5, 6 and 7 of value choose which of the 5-bit channels (bits 0-4, 5-9, 10-14)
+        // take value's low 5 bits. Example: 0xE5 sets all three channels to 5, giving 0x14A5;
+        // with none of those bits set, nothing changes.
+        int level = value & 31;
+        int fixedColour = FixedColour;
+        for (int channel = 0; channel < 3; channel++)
         {
-            // Bits 5, 6 and 7 of value choose which of the 5-bit fields (bits 0-4, 5-9, 10-14)
-            // take value's low 5 bits. Example: 0xE5 sets all three fields to 5, giving 0x14A5;
-            // with none of those bits set, nothing changes.
-            int low = value & 31;
-            int fixedColour = this.FixedColour;
-            if ((value & 32) != 0)
+            if ((value & 32 << channel) != 0)
             {
-                fixedColour = fixedColour & ~31 | low;
+                int shift = channel * 5;
+                fixedColour = fixedColour & ~(31 << shift) | level << shift;
             }
-
-            if ((value & 64) != 0)
-            {
-                fixedColour = fixedColour & ~992 | low << 5;
-            }
-
-            if ((value & 128) != 0)
-            {
-                fixedColour = fixedColour & ~31744 | low << 10;
-            }
-
-            this.FixedColour = fixedColour;
         }
+
+        FixedColour = fixedColour;
+    }
 
     private byte[]? _windowShown;
     private int     _windowVersion;
@@ -192,9 +215,13 @@
 }
 
 /// <summary>
-/// Reset and the initializer use 0x100 on the diagonal and 0 elsewhere.
+/// The four matrix entries, in 256ths.
 /// </summary>
-public readonly record struct Mode7Matrix(int A, int B, int C, int D);
+public readonly record struct Mode7Matrix(int A, int B, int C, int D)
+{
+    /// <summary>Neither turned nor scaled: 0x100 on the diagonal and 0 elsewhere.</summary>
+    public static Mode7Matrix Identity => new(0x100, 0, 0, 0x100);
+}
 
 /// <summary>The face, redrawn from its own tiles.</summary>
 public sealed record Mode7View(Mode7Matrix Matrix, int CentreX, int CentreY,
